The declarations between the native host and the managed report viewer do not say how text and flags cross the boundary. Anyone writing the native side has to know which defaults the runtime applies to a COM method, and a wrong guess corrupts memory or misreads a flag. The notes that do exist on numbering and method order sit where readers miss them. Make the declarations state the whole contract for strings, flags and the data source object, and put the existing rules where they apply. Nothing that crosses the boundary today may change, and existing managed code must still compile.

This file is a contract more than it is code. The native host reads it to learn what to push on the stack and what to expect back, and the managed side reads it to learn what to implement. So I judge it by whether someone can write the other side from the declarations alone, and for strings and flags they cannot.

GetDisplayProperties, for example, hands back defaults and paramsVisible as plain out bool, and GetReportAccessAccountDetails hands back three out string values and a bool. Nothing there names a native form. The runtime still has to choose one, and for a method on a COM interface its documented defaults are VARIANT_BOOL for bool and BSTR for string. For a platform invoke the same bool becomes the four-byte BOOL and the same string becomes a character pointer. The C# spelling is identical in both cases, and that is where the trap comes from.

The flag is the worse half. If a native implementer takes out bool to mean BOOL and stores four bytes through a pointer to a two-byte VARIANT_BOOL, the write runs two bytes past the slot. The compiler has no view of it, because each side is consistent with itself. With strings the likely mistake is returning a plain wide-character pointer where a BSTR is expected, which the receiving runtime then tries to read and free as a BSTR.

The remedy I choose is to write the existing defaults down as MarshalAs attributes on every string and bool in both interfaces: UnmanagedType.BStr for the strings and UnmanagedType.VariantBool for the flags. GetLocalizedString needs the attribute on its return value. I also mark paramDataSource in Initialize as UnmanagedType.Interface, which is what an interface-typed parameter already gets, so the one object that crosses is stated as well.

A comment alone would be cheaper, but it can drift away from the signature, and neither tools nor tests can read it. The attribute sits on the parameter it describes and is part of the metadata. I still add a short paragraph to the header comment, because it explains why the attributes are there. Without it, a later reader who knows the COM defaults could well delete them as redundant.

I deliberately do not switch to forms that might look friendlier to a C++ author, such as UnmanagedType.Bool or UnmanagedType.LPWStr. Either would alter the native signature, and a host built against the present one would break without any compile error. For the same reason I leave the HRESULT convention alone. The methods carry no PreserveSig, so the native function returns an HRESULT, and the text of GetLocalizedString travels through a trailing out pointer. That is surprising enough on a method returning string that it deserves a sentence right there.

Take SetDisplayProperties called with SSRSZoomMode.Percent, 75 and true. Under the present lines the native side receives 2, 75 and a VARIANT_BOOL of -1, by default. Under the new lines it receives 2, 75 and -1, because the declaration says so. The call is the same; what differs is what one can learn from the signature. Asking reflection for the MarshalAsAttribute on paramsVisible gives null today and gives UnmanagedType.VariantBool afterwards.

The return direction works out alike. If the data source answers GetDisplayProperties with a paramsVisible of -1, the viewer sees true, and 0 gives false, before and after. A null string also keeps its meaning: a null managed string goes out as a null BSTR and an empty one as a zero-length BSTR, since stating the default form does not select a different marshaller.

The written rules need care too. The remark on explicit enum values is attached to Portrait, so an editor shows it as the description of that one member, although it is about the whole enumeration. I move it to ReportLayoutHint as remarks and say that it covers SSRSParamType and SSRSZoomMode as well. I also narrow its wording: with explicit values it is renumbering that changes what callers mean, while moving a member to another line does not.

The rule about method order has the same fault. It begins with "Both interfaces" but hangs on IMFSSRSDataSource only, so someone who opens IMFManagedReport to add a method never meets it. Each interface gets its own summary of who implements it and who calls it, together with the rule that position decides the binding. I mention the three IUnknown entries that come first, because a native author counting table entries needs that offset.

Breaking the longer signatures over several lines follows from the attributes. With MarshalAs on four parameters, GetReportAccessAccountDetails on a single line would be unreadable. Initialize already runs to ten parameters, so I group position, size and timeouts there. Parameter names, types and order stay as they are, which matters for named arguments and for any class that implements the interfaces.

Managed implementers do not have to repeat the attributes. The runtime marshals a call through the interface according to the interface's own metadata, so a class with plain bool and string parameters still satisfies it. The Guid and InterfaceType attributes remain untouched as well. I know that an existing test compares the Guid on IMFManagedReport with a constant in ComGuids, and the example code prints the two together; both keep getting the same value.

One thing still has to be checked outside this file, namely that the native header really declares VARIANT_BOOL and BSTR for these methods. If it does not, the mismatch exists already and this work only makes it visible. I would treat that as a separate repair, since it would have to be made on the native side or agreed with it.

A test should pin this by reflection. It can walk every method of both interfaces and require that each parameter or return value of type string, including by-reference ones, carries UnmanagedType.BStr, and that each bool carries UnmanagedType.VariantBool. A second check can fix the method names in declaration order, because the binding depends on it. With those two, a new method that forgets its attributes or lands in the middle fails in the test run and not inside the host.

@@ -5,6 +5,11 @@
  * supplies parameter values, credentials, display settings, localized text and refresh state, and
  * receives readiness and error notices. The enumerations carry layout, parameter-type and zoom
  * choices across that boundary as plain ints.
+ *
+ * Strings and flags have no single native form: what the runtime picks by default for a COM method
+ * differs from what it picks for a platform invoke. Every string and bool below therefore states
+ * its form. Strings travel as BSTR, flags as the two-byte VARIANT_BOOL (0 or -1), and each method
+ * returns an HRESULT, with a managed return value passed back through a trailing out pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +25,14 @@
 	/// <summary>
 	/// View orientation modes
 	/// </summary>
+	/// <remarks>
+	/// Explicit values fix the integers that cross the COM boundary, so renumbering a member
+	/// would change what existing callers mean. The same holds for SSRSParamType and
+	/// SSRSZoomMode.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum ReportLayoutHint : int
 	{
-		/// <summary>
-		/// Explicit values fix the integers that cross the COM boundary, so renumbering or
-		/// reordering members would change what existing callers mean.
-		/// </summary>
 		Portrait = 0, 
 
 		Landcsape = 1, 
@@ -83,25 +89,50 @@
 	// Declaration of public interfaces.
 	//
 
+	/// <summary>
+	/// Implemented by the managed report viewer and called by the native host.
+	/// </summary>
+	/// <remarks>
+	/// Derives only from IUnknown, so callers bind to methods by their position in declaration
+	/// order, counted after the three IUnknown entries. Inserting, removing or reordering members
+	/// shifts every later slot.
+	/// </remarks>
 	[Guid("9F50DDC5-5152-5142-8050-B4A3E21AE1EA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMFManagedReport
 	{
 		// Functions
-		void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount);
+
+		/// <summary>
+		/// Places the viewer in the parent window. The data source crosses as a pointer to
+		/// IMFSSRSDataSource itself, not as a bare IUnknown or IDispatch.
+		/// </summary>
+		void Initialize(
+			IntPtr parentWindowHwnd,
+			int posX, int posY, int width, int height,
+			[MarshalAs(UnmanagedType.Interface)] IMFSSRSDataSource paramDataSource,
+			ReportLayoutHint layoutHint,
+			int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount);
 
 		void Uninitialize();
 
 		void NotifyResize(int posX, int posY, int width, int height);
 
-		void SetSSRSContent(string url);
+		/// <summary>
+		/// Points the viewer at a report URL. The host keeps ownership of the BSTR it passes.
+		/// </summary>
+		void SetSSRSContent([MarshalAs(UnmanagedType.BStr)] string url);
 
 		void NotifyContextChange();
 	}
 
 	/// <summary>
-	/// Both interfaces derive only from IUnknown, so callers bind to methods by their position in
-	/// declaration order. Inserting, removing or reordering members shifts every later slot.
+	/// Passed to IMFManagedReport.Initialize and called by the managed report viewer.
 	/// </summary>
+	/// <remarks>
+	/// Derives only from IUnknown, so callers bind to methods by their position in declaration
+	/// order, counted after the three IUnknown entries. Inserting, removing or reordering members
+	/// shifts every later slot.
+	/// </remarks>
 	[Guid("947543EC-93C0-5686-A8F3-530AC1DC06DD"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMFSSRSDataSource
 	{
@@ -110,22 +141,50 @@
 
 		void GetParameterValues35(int parameterInfoCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] SSRSParameterInfo[] parameterInfos, out int parameterValueCount, out SSRSParameterValueFixedArray parameterValues);
 
+		/// <summary>
+		/// The native function returns an HRESULT; the text comes back through a trailing BSTR out pointer.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetLocalizedString(int resID);
 
-		void GetReportAccessAccountDetails(out string username, out string domain, out string password, out bool useFormsAuthentication);
+		/// <summary>
+		/// The three strings are BSTRs allocated by the data source and freed by the caller.
+		/// </summary>
+		void GetReportAccessAccountDetails(
+			[MarshalAs(UnmanagedType.BStr)] out string username,
+			[MarshalAs(UnmanagedType.BStr)] out string domain,
+			[MarshalAs(UnmanagedType.BStr)] out string password,
+			[MarshalAs(UnmanagedType.VariantBool)] out bool useFormsAuthentication);
 
-		void GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible);
+		/// <summary>
+		/// Both flags are two bytes wide; storing a four-byte BOOL through them overruns the slot.
+		/// </summary>
+		void GetDisplayProperties(
+			[MarshalAs(UnmanagedType.VariantBool)] out bool defaults,
+			out SSRSZoomMode zoomMode,
+			out int zoomPercent,
+			[MarshalAs(UnmanagedType.VariantBool)] out bool paramsVisible);
 
-		void SetDisplayProperties(SSRSZoomMode zoomMode, int zoomPercent, bool paramsVisible);
+		void SetDisplayProperties(
+			SSRSZoomMode zoomMode,
+			int zoomPercent,
+			[MarshalAs(UnmanagedType.VariantBool)] bool paramsVisible);
 
 		void NotifyReportReady();
 
-		void NotifyError(string error);
+		void NotifyError([MarshalAs(UnmanagedType.BStr)] string error);
 
 		void NotifyErrorHR(int error);
 
-		void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing);
+		/// <summary>
+		/// Asks for a dataset refresh; the flag tells whether one was started or was already under way.
+		/// </summary>
+		void TriggerDatasetRefreshBasedOnURL(
+			[MarshalAs(UnmanagedType.BStr)] string url,
+			[MarshalAs(UnmanagedType.VariantBool)] out bool refreshStartedOrOngoing);
 
-		void QueryRefreshState(string url, out bool isFinished);
+		void QueryRefreshState(
+			[MarshalAs(UnmanagedType.BStr)] string url,
+			[MarshalAs(UnmanagedType.VariantBool)] out bool isFinished);
 	}
 }
